The settings dialog stores a picked font in four places. One decodes bold and italic by casting the font style to an integer and masking it with 1 and 2, and needs a comment to explain that this matches the flag checks in the other three. Each place also spells out the same long settings path for every field. Make storing a chosen font read plainly and the same way for the section title, normal, small and result grid fonts. The stored family, rounded size, bold and italic values must stay exactly as they are today.

When the font dialog returns OK, each of the four commands copies the family name, the rounded size and the bold and italic state into one of the font settings under SettingTO.ViewSetting, then raises the change notice for SettingTO. The section title command gets bold from ((int)fDialog.Font.Style & 1) == 1 and italic from the same cast masked with 2. The normal, small and result grid commands ask HasFlag for FontStyle.Bold and FontStyle.Italic instead. The two spellings are equivalent, but a reader only knows that because a comment says so.

That comment is the real sign of trouble. It explains which bit is which and then reassures the reader that the result agrees with code elsewhere in the class. Nothing in the code ties the two forms together, so someone changing one of them has to remember the others. The long path makes it worse: SettingTO.ViewSetting.DesignSectionTitleFont and its three counterparts are repeated for each of the four fields, which hides the fact that the same four values are being copied every time.

The smallest cure would be to swap the two masks for HasFlag calls. That removes the magic numbers but leaves four copies of a test nobody needs to write, because System.Drawing.Font already exposes Bold and Italic as boolean properties. Using them drops both the cast and the flag arithmetic. Since all four places then hold identical statements apart from the target, I put them in one private static method, StoreFont, which takes the chosen font and the font settings to fill.

I keep the method narrow on purpose. It does not open the dialog, check the result or raise the change notice; those steps stay in each command, so cancelling still skips the OK branch and stores nothing. I also pass the target as the full SettingTO.ViewSetting path at each call, so it is obvious at the call which font is written. The settings object is filled in place, as the comment in the section title command already describes, and that is why the RaisePropertyChanged call after it is still required in all four commands.

Take a chosen font of Arial, 11.25 pt, bold and italic, whose style value is 3. In the section title command today, 3 & 1 gives 1 and 3 & 2 gives 2, so both flags are stored as true, the size is stored as 11 and the family as Arial. Through StoreFont, chosen.Bold and chosen.Italic are both true, and the size and family come out the same. For a regular 10.5 pt font the style value is 0, both flags are false under either form, and the size is 10 because the midpoint goes to the even number.

The rounding deserves care because it is the one line that could change results unnoticed. Math.Round with its default midpoint rule stays, and so does the cast of the result back to float. I drop only the explicit cast of the size to double: a float converts implicitly to double and not to decimal, so the same overload is picked. The comment about half-to-even rounding moves along with the line it describes, while the comment about bits 1 and 2 goes away because it would no longer describe anything.

One small difference is that the settings path is now evaluated once in each command's OK branch instead of four times. That matters only if one of those getters handed back a new object on each read, and then the present code would probably not keep the stored values either. Nothing public changes: StoreFont is private, and the view's use of the view model, which is setting and clearing View, is unaffected.

A test should pin down the four stored fields for a regular, a bold, an italic and a bold italic font, with sizes 10.5, 11.5 and 11.25 giving 10, 12 and 11. The commands open a modal dialog, so an automated test would have to reach StoreFont by reflection or from a more visible place. I don't widen its access just for that. By hand, it is enough to pick a bold italic font in each of the four commands and check that only the intended font changes.

@@ -282,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the family, rounded size, bold and italic state of a chosen font into the given
+        /// font settings, which are changed in place. The caller raises the change notice.
+        /// </summary>
+        private static void StoreFont(System.Drawing.Font chosen, ParatiePlus.Settings.FontSettings target)
+        {
+            target.FontFamily = chosen.FontFamily.Name;
+            // Math.Round uses round-half-to-even by default, so 10.5 pt is stored as 10, 11.5 pt
+            // as 12 and 11.25 pt as 11.
+            target.FontSize = (float)Math.Round(chosen.Size);
+            target.Bold = chosen.Bold;
+            target.Italic = chosen.Italic;
+        }
+
         private RelayCommand chooseFont1Command;
         public RelayCommand ChooseFont1Command
         {
@@ -309,14 +323,7 @@
             {
                 // Nothing changes when the dialog is cancelled; on OK all four font fields are
                 // overwritten from the chosen font.
-                SettingTO.ViewSetting.DesignSectionTitleFont.FontFamily = fDialog.Font.FontFamily.Name;
-                // Math.Round uses round-half-to-even by default, so 10.5 pt is stored as 10, 11.5
-                // pt as 12 and 11.25 pt as 11.
-                SettingTO.ViewSetting.DesignSectionTitleFont.FontSize = (float)Math.Round((double)fDialog.Font.Size);
-                // Bold is bit 1 and Italic is bit 2 of System.Drawing.FontStyle, so these masks
-                // give the same result as the HasFlag checks in the other font commands.
-                SettingTO.ViewSetting.DesignSectionTitleFont.Bold = ((int)fDialog.Font.Style & 1) == 1;
-                SettingTO.ViewSetting.DesignSectionTitleFont.Italic = ((int)fDialog.Font.Style & 2) == 2;                
+                StoreFont(fDialog.Font, SettingTO.ViewSetting.DesignSectionTitleFont);
                 // The font object is changed in place, so the change notice for SettingTO is
                 // raised by hand to refresh bindings.
                 RaisePropertyChanged(SettingTOPropertyName);
@@ -347,10 +354,7 @@
 
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
-                SettingTO.ViewSetting.NormalFont.FontFamily = fDialog.Font.FontFamily.Name;
-                SettingTO.ViewSetting.NormalFont.FontSize = (float)Math.Round((double)fDialog.Font.Size);
-                SettingTO.ViewSetting.NormalFont.Bold = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Bold);
-                SettingTO.ViewSetting.NormalFont.Italic = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Italic);
+                StoreFont(fDialog.Font, SettingTO.ViewSetting.NormalFont);
                 RaisePropertyChanged(SettingTOPropertyName);
             }
         }
@@ -379,10 +383,7 @@
 
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
-                SettingTO.ViewSetting.SmallFont.FontFamily = fDialog.Font.FontFamily.Name;
-                SettingTO.ViewSetting.SmallFont.FontSize = (float)Math.Round((double)fDialog.Font.Size);
-                SettingTO.ViewSetting.SmallFont.Bold = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Bold);
-                SettingTO.ViewSetting.SmallFont.Italic = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Italic);
+                StoreFont(fDialog.Font, SettingTO.ViewSetting.SmallFont);
                 RaisePropertyChanged(SettingTOPropertyName);
             }
         }
@@ -411,10 +412,7 @@
 
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
-                SettingTO.ViewSetting.ResultGridFont.FontFamily = fDialog.Font.FontFamily.Name;
-                SettingTO.ViewSetting.ResultGridFont.FontSize = (float)Math.Round((double)fDialog.Font.Size);
-                SettingTO.ViewSetting.ResultGridFont.Bold = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Bold);
-                SettingTO.ViewSetting.ResultGridFont.Italic = fDialog.Font.Style.HasFlag(System.Drawing.FontStyle.Italic);
+                StoreFont(fDialog.Font, SettingTO.ViewSetting.ResultGridFont);
                 RaisePropertyChanged(SettingTOPropertyName);
             }
         }
